When one online variable reference fails to release after GetConstantExpression has evaluated an expression, the references after it are never released and stay held. Every reference should be released regardless, with the caller still getting the release error it gets today.

The finally block of GetConstantExpression walks onlineVarRefs.Values and calls Release on each entry in a bare loop. The finally makes sure the clean-up starts, but not that it finishes: the first Release that throws leaves the loop, and every reference behind it stays unreleased. The caller has no way to make up for that, because it only receives a string and a type. A watch reference in the host calls this method to evaluate its expression, so it probably runs often, and references left behind would add up.

Take an expression with three references where the second one throws on release. With the present lines the first is released, the second throws and the third is never touched. With the new lines the first is released, the failure of the second is kept, the third is released, and then the failure of the second reaches the caller. If both the second and the third fail, the caller sees the second's exception, which is the one it sees now. If nothing fails, or there are no references at all, the loop just ends and the constant expression is returned as before.

Swallowing release errors would be shorter, but it would hide a failure that surfaces today. Collecting them into an AggregateException would change the exception type for callers. I therefore keep the first failure and rethrow it through ExceptionDispatchInfo, so that its type and original stack trace survive; this needs the System.Runtime.ExceptionServices import. The loop moves into a small private helper, because the bookkeeping would otherwise crowd the finally block.

One thing I leave alone: if the evaluation itself throws and a release fails as well, the release error still replaces the evaluation error, as it does now. A test should use references that count their Release calls, let a middle one throw, and check that each was called exactly once and that the middle one's exception comes out. A second case with two failing references should pin down that the first failure wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Online;
 
@@ -54,9 +55,31 @@
             }
             finally
             {
-                foreach (IOnlineVarRef onlineVarRef in onlineVarRefs.Values)
+                ReleaseAll(onlineVarRefs.Values);
+            }
+        }
+
+        /// <summary>
+        /// Releases every reference, even when one of them fails; the first failure is rethrown
+        /// once all have been tried.
+        /// </summary>
+        static void ReleaseAll(IEnumerable<IOnlineVarRef> onlineVarRefs)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (IOnlineVarRef onlineVarRef in onlineVarRefs)
+            {
+                try
+                {
                     onlineVarRef.Release();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         /// <summary>
